On a team slot with a door, only the avatar sprite waits for the door to close. The empty label, the avatar's visibility, the face and the level all change the moment a cat is assigned, so the player sees the swap the door is meant to hide. Clearing a slot shows the empty label before the door moves. Locking or unlocking a filled slot also leaves its face and level as they were. The slot's contents should change together behind the closed door, and lock changes should take effect on a filled slot right away. Slots without a door should still change at once.

The slot has several visible parts: the avatar in graphics, the empty label tEmpty, the face and the level text. SetCat is where they are meant to change, and the door exists so that the player does not see it happen. At present only one of those parts goes through the door, which is where the problem starts.

SetCat begins by deactivating face and levelText, whatever the slot looks like. It then writes the team array and weapon. For a real cat with a door it hands SetGraphics to door.CloseOpen, but the next two statements hide tEmpty and activate graphics straight away. For WeaponType.None it calls door.CloseOpen() with no callback at all, and again swaps the label and the avatar immediately. The door then closes over a slot that has already changed.

Take a door slot holding a cat, and call SetCat(WeaponType.None). Under the present lines the face and level vanish, the avatar disappears and the label appears, all in the same call, and only then does the door animate. What I want is that weapon and the team entry become None at once, while the avatar, face and level stay up until the door's callback runs and replaces them with the label in one go.

The opposite case is also untidy. Filling an empty door slot activates graphics before SetGraphics has run, so until the callback the player can see whatever sprite that object last had. If the visibility change waits for the same callback as the sprite, that interval is gone.

There is a further hazard in quick successions. If a cat is assigned and the slot is then cleared before the door closes, a SetGraphics callback may still be pending. It looks up the weapon table with (int)weapon, and weapon is None by then. Whether that callback survives depends on how the door treats a second CloseOpen, which still has to be checked, but the slot should not depend on the answer.

So I gather the whole visual update into one method, ShowSlot, which reads weapon when it runs. It hides face and level, calls SetGraphics only if there is a cat, and sets tEmpty and graphics to opposite states. SetCat either passes ShowSlot to the door or calls it directly. If two callbacks arrive, both draw the latest value and the second repeats the first. If only the last arrives, the result is the same.

I considered keeping SetCat as it is and adding a second callback just for the empty case. That would fix clearing a slot, but the two branches would still each own part of the visibility, and a pending callback from one could overwrite the other. A single method that derives everything from weapon avoids that, and the door-less path can use it unchanged, so the two kinds of slot cannot drift apart.

SetGraphics stays public and virtual and keeps its meaning, since a subclass or another caller may use it. I only separate its mood part into ShowMood, because locking needs that part without setting the avatar again. The existing rule carries over: level text and mood frame are updated even for a locked slot, and only visibility depends on locked.

Locking is the second gap. SetLock today stores the flag and toggles lockObj, nothing more. Take a slot filled while locked with moods on, and call SetLock(false): the lock object goes away, but face and level remain hidden until the next SetCat. With the change the same call reaches ShowMood, and both appear. In the other direction, SetLock(true) on an unlocked filled slot hides them immediately instead of leaving them beside the lock.

That needs some care with timing. CatTeamBar sets alive, the lock, the owning bar, the index and the cat on each slot it builds, and the lock probably comes before the first SetCat. At that moment weapon has not been assigned, so SetLock must not look up a level or mood for it. I keep a showingCat flag that only ShowSlot sets, and SetLock returns early while it is false. During construction the lock call therefore does just what it does now.

The other timing case is a lock change while the door is moving. During that interval weapon names the new cat but the old one is still on screen, so unlocking must not draw the new cat's level next to the old avatar. A changing flag marks the interval: unlocking then leaves the work to ShowSlot, which reads locked when it runs. Locking can hide face and level at once in any case. Unlocking also requires alive, because dead slots keep these parts hidden.

UpdateCatFace is affected by the same interval. It takes the mood from weapon, which was harmless while the face was hidden during the swap, but now the old cat's face stays up until the door closes. Without a guard, a mood refresh in the middle would put the new cat's mood on the old face. Skipping it while changing is true is enough, since the pending ShowSlot goes through SetGraphics and sets the current mood itself when moods are on.

The remaining dependence is on the door actually running its callback. The avatar already relies on that today, and now the empty label does as well, so a door interrupted halfway leaves the old contents up until the next assignment. It is worth checking what happens if a bar is hidden mid-animation. A freshly built door slot also keeps its initial look until the first closing. The dead-slot path still hides face and level and returns without touching the team, and the team array and the select box are updated in the call itself, not in the callback.

A test should use a door that holds its callback until told to run it. It should pin down that clearing a filled slot changes weapon and the team entry at once but leaves graphics active and tEmpty inactive until the callback, and that both flip together afterwards. It should assign a cat and then None before releasing any callback and expect the empty label without an error. It should toggle the lock on a filled slot, both at rest and mid-change, and check face and level each time. Finally, a slot without a door should show its new contents as soon as SetCat returns.

@@ -1,7 +1,8 @@
 /*
  * One seat in a cat team shows the assigned cat, or an empty label, behind an optional animated
- * door. SetCat writes the cat into the owning bar's catTeam.weapons at index id and swaps the
- * visuals. When a door is present, the avatar is applied through the door's close-open callback.
+ * door. SetCat writes the cat into the owning bar's catTeam.weapons at index id at once. ShowSlot
+ * then changes avatar, empty label, face and level in one step. When a door is present, that step
+ * runs from the door's close-open callback and the previous contents stay up until then.
  * Select ignores locked or dead slots. Otherwise it runs releaseFunc, or it highlights itself,
  * records itself as the bar's teamSlot and opens the selection bar.
  */
@@ -17,9 +18,17 @@
 	public int id;
 	
 	/// <summary>
-	/// Optional. When present, graphics change through its close-open animation instead of at once.
+	/// Optional. When present, avatar, empty label, face and level change together through its
+	/// close-open animation instead of at once.
 	/// </summary>
 	public CatDoor door;
+	
+	// True from SetCat until the door's callback. In between, weapon already names the new cat
+	// while the previous contents are still on screen.
+	private bool changing = false;
+	// True while the contents on screen are those of a cat and not the empty label.
+	private bool showingCat = false;
+	
 	/// <summary>
 	/// Dead slots keep their face and level hidden and never change the team. CatTeamBar sets this
 	/// to true on the slots it builds.
@@ -40,50 +49,40 @@
 	public virtual void SetLock (bool _locked) {
 		locked = _locked;
 		
+		if (lockObj != null)
+			lockObj.SetActive(locked);
+		
+		// An empty slot, or one that has not been given a cat yet, has no face or level to toggle.
+		if (!showingCat)
+			return;
+		
+		// Unlocking in the middle of a change leaves face and level to ShowSlot, because weapon and
+		// the avatar on screen differ until then.
 		if (locked)
-		{
-			if (lockObj != null)
-				lockObj.SetActive(true);
-		}
-		else {
-			if (lockObj != null)
-				lockObj.SetActive(false);
-		}
+			HideMood();
+		else if (alive && !changing)
+			ShowMood();
 	}
 	
 	public virtual void SetCat (WeaponType _type) {
-		// Face and level start hidden on every call. SetGraphics shows them again only when moods
-		// are on and the slot is unlocked.
-		if (face != null)
-			face.gameObject.SetActive(false);
-		
-		if (levelText != null)
-			levelText.gameObject.SetActive(false);
-		
-		if (!alive)
-			return;
+		// A dead slot only hides its face and level.
+		if (!alive) {
+			HideMood();
+			return;
+		}
 		
 		// The bar's team array is shared, so this assignment changes the team itself and not a
 		// copy.
 		catTeamBar.catTeam.weapons[id] = _type;
 		weapon = _type;
 		
-		if (_type != WeaponType.None) {
-			if (door != null)
-				door.CloseOpen(new CallableAction(SetGraphics));
-			else 
-				SetGraphics();
-			
-			tEmpty.gameObject.SetActive(false);
-			graphics.gameObject.SetActive(true);
-		}
-		else {
-			if (door != null)
-				door.CloseOpen();
-			
-			tEmpty.gameObject.SetActive(true);
-			graphics.gameObject.SetActive(false);
-		}
+		// ShowSlot reads weapon only when it runs, so after several quick calls the last cat wins.
+		if (door != null) {
+			changing = true;
+			door.CloseOpen(new CallableAction(ShowSlot));
+		}
+		else
+			ShowSlot();
 		
 		if (catTeamBar.selectBox != null)
 			catTeamBar.selectBox.gameObject.SetActive(false);
@@ -97,11 +96,46 @@
 			catTeamBar.shipBoard.RefreshShip();
 	}
 	
+	/// <summary>
+	/// Brings avatar, empty label, face and level in line with weapon in one step.
+	/// </summary>
+	public virtual void ShowSlot () {
+		changing = false;
+		showingCat = weapon != WeaponType.None;
+		
+		// Face and level start hidden. SetGraphics shows them again only when moods are on and the
+		// slot is unlocked.
+		HideMood();
+		
+		if (showingCat)
+			SetGraphics();
+		
+		tEmpty.gameObject.SetActive(!showingCat);
+		graphics.gameObject.SetActive(showingCat);
+	}
+	
+	public virtual void HideMood () {
+		if (face != null)
+			face.gameObject.SetActive(false);
+		
+		if (levelText != null)
+			levelText.gameObject.SetActive(false);
+	}
+	
 	public virtual void SetGraphics () {
 		WeaponManager wm = WeaponManager.Instance();
 		
 		CatController controller = wm.weapons[(int)weapon].prefab.GetComponent(typeof(CatController)) as CatController;
 		graphics.SetSprite(controller.avatar.atlas, controller.avatar.index, true);
+		
+		ShowMood();
+	}
+	
+	/// <summary>
+	/// Updates face and level for weapon. Does nothing while moods are off.
+	/// </summary>
+	public virtual void ShowMood () {
+		WeaponManager wm = WeaponManager.Instance();
 		
 		// The level text and mood frame are updated even for locked slots. Only their visibility
 		// depends on locked.
@@ -123,7 +157,9 @@
 	public virtual void UpdateCatFace () {
 		WeaponManager wm = WeaponManager.Instance();
 		
-		if (weapon != WeaponType.None)
+		// During a change the face on screen still belongs to the previous cat. ShowSlot brings in
+		// the new one.
+		if (weapon != WeaponType.None && !changing)
 			face.SetFrame("CatFace", wm.weapons[(int)weapon].mood);
 	}
 
